Hover help only comes back when the language code is exactly "ja" or "en". Codes like "JA", "ja-JP" or "en-US" produce an empty tooltip even when the entry exists. Help should be found regardless of letter case or region suffix.

GetHoverText first checks that some entry in helps has the key. It then compares language to the literals "ja" and "en" with plain string equality. The comment there already admits the gap: "JA" or "en-US" matches neither branch, so the method falls through to return "". The caller passes whatever lang it holds. A lang taken from a system locale or a settings file can easily carry upper case or a region part, and that leaves the hover box blank even though the HoverText entry has both strings filled in.

I want to reduce the incoming code to its lower-case base language before comparing, with a small private static helper. One option is to add more literal branches, such as "JA", "ja-JP" and "en-US". That never covers every spelling and repeats the First lookup each time. String.Equals with an ignore-case option handles case but not region suffixes. Trimming, lowering with ToLowerInvariant and cutting at the first '-' or '_' covers both, and the two existing comparisons stay as they are. Only the value they test changes. ToLowerInvariant avoids culture-specific casing surprises.

Edge cases: a null language currently reaches the == comparisons and yields "" without throwing, so the helper returns null for null and that result stays the same. An empty string stays empty and still yields "". A code such as "fr" or "zh-CN" reduces to "fr" or "zh" and still gives "". The comment describing exact comparison becomes false and must be rewritten. The closing comment about returning "" for other languages needs wording that says it is the base code that matters. Callers passing "ja" or "en" see no difference. A test should pin "JA", "ja_JP", "en-US" and " en " to the right strings, and check that "fr", "" and null give "".

For example, with an entry whose key is "Save", GetHoverText("Save", "JA") returns "" today and will return that entry's ja text. GetHoverText("Save", "en-US") returns "" today and will return its en text. GetHoverText("Save", "de") returns "" before and after.

@@ -21,18 +21,28 @@
 	[NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
 	public HoverText[] helps;
 
+	// Reduces a language code to its lower-case base, so "JA", "ja-JP" and "en_US" become "ja",
+	// "ja" and "en". A null code stays null.
+	private static string NormalizeLanguage(string language) {
+		if (language == null) return null;
+		string lang = language.Trim().ToLowerInvariant();
+		int separator = lang.IndexOfAny(new[] { '-', '_' });
+		return separator < 0 ? lang : lang.Substring(0, separator);
+	}
+
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
 	public string GetHoverText(string key,string language) {
 		// Only the first entry with a matching key is used, so a later entry with the same key is
 		// never returned.
 		if (System.Linq.Enumerable.Any(helps, h => h.key == key)) {
-			// The language codes are compared exactly, so "JA" or "en-US" matches neither branch
-			// and ends at the empty string below.
-			if (language == "ja") return System.Linq.Enumerable.First(helps, h => h.key == key).ja;
-			if (language == "en") return System.Linq.Enumerable.First(helps, h => h.key == key).en;
+			// The language code is compared without regard to case, and a region suffix is ignored,
+			// so "JA" selects Japanese and "en-US" selects English.
+			string lang = NormalizeLanguage(language);
+			if (lang == "ja") return System.Linq.Enumerable.First(helps, h => h.key == key).ja;
+			if (lang == "en") return System.Linq.Enumerable.First(helps, h => h.key == key).en;
 		}
-		// The empty string is returned both for a key with no entry and for a language other than
-		// "ja" or "en".
+		// The empty string is returned both for a key with no entry and for a language whose base
+		// code is neither "ja" nor "en".
 		return "";
 	}
 }
